The changelog tests leave several behaviours of the reader unchecked. Nothing shows that reading twice lists each message once, or that a posted embed keeps its own description and timestamp. The plain message's publish date is never checked. Nothing checks that visiting History again moves the stored last-read date to the newest message, or that a message arriving after that visit is counted on its own. Nothing checks that reads recover once a refused token is fixed. A failed read is only checked for keeping the same list object, not its contents. These cases should be pinned down so regressions in the changelog show up.

The test class drives ChangeLogServices through ReadMessages against a stub Discord channel 7, which is seeded with one embed message and one later plain message. It then inspects PendingMessage and the History and AdminMenu pages. The existing cases cover start-up with presence, the History listing with its badge and read styling, the AdminMenu badge with the "play" call, and a failed read keeping the same list instance. Several behaviours the launcher relies on sit between those cases and are not asserted anywhere.

The first gap is in the helper. Post sends an embed whose timestamp is written inline as DateTimeOffset.UtcNow in round-trip format, and it returns nothing. A test that posts a message therefore cannot say which PublishDate or Time it expects for it, or what LastMessag should become after the page marks it read. Every check on posted messages is limited to finding the title in the markup or counting it in the badge. Post also discards the response, so if the stub ever refused the post, a later failing assertion would point at the reader instead of at the post.

So Post should take the stamp once, send it, check that the stub accepted the request, and return the stamp. I also want it to take an optional description, so that a posted embed's Content can be checked against something other than nothing. Making the parameter optional keeps the existing one-argument calls compiling, and they simply ignore the returned value.

The stamp needs care. Today the full tick precision of UtcNow goes into the JSON, for example "2027-01-05T10:15:30.1234567+00:00". The stub lives beside a Python presence script, so it is probably Python as well. Python keeps microseconds at most, which means the seventh fractional digit may not survive the round trip. Comparing the returned stamp with PublishDate would then fail for reasons that have nothing to do with the launcher. I cut the stamp to whole milliseconds instead: 10:15:30.1234567 becomes 10:15:30.1230000, written as "2027-01-05T10:15:30.1230000+00:00", and that value is exact in any representation down to microseconds. I considered cutting to whole seconds, but two posts within one second would then carry equal stamps, and newest-first ordering would become ambiguous. Milliseconds keep posts separate, because each HTTP round trip takes longer than that.

The first new case reads twice with nothing posted in between and expects the titles "Modpack" and "Jalmeto Launcher 2.1", in that order, exactly once each. A reader that appends whatever the channel returns, instead of replacing or merging, would produce four entries here. Only the AdminMenu badge case could notice, through its count of 3 after a second read; the other current tests only index the first two elements, look for titles in the markup, or count unread messages after a page has reset them.

The second new case posts "Jalmeto App 3.0" with a description and checks what a posted embed turns into. There should be three models, the posted one first, with its title and description as Title and Content. It should have a null IconUrl because no author is sent, a PublishDate equal to the returned stamp, and a Time equal to that stamp in local time formatted "dd/MM/yy HH:mm". "Modpack" should come next. This is the same shape the start-up test checks for the seeded embed, now applied to a message that arrives later, which is the path users actually see when the changelog updates.

In the start-up test I add the missing half of the date check. The embed's PublishDate is already pinned to its own timestamp, 2026-12-10T08:00:00Z, rather than the message's 09:00. The plain message has no embed, so its PublishDate should be the message timestamp, 2026-12-12T18:30:00Z. If the reader fell back to something else for plain messages, such as the current time, the newest-first order would still hold, and today nothing would catch it.

In the History test I keep the returned stamp from Post. After the existing checks, I render History a second time. The existing comment says opening the page marks the listed messages read and stores the newest PublishDate in LastMessag. So after the second visit, no message should keep the primary style, and LastMessag should equal the stamp of "Jalmeto App 3.0" instead of the seeded 2026-12-12T18:30:00Z. I wait for the absence of the primary style rather than asserting it at once, because the page may reach its read state asynchronously, just as the first visit is awaited through WaitForAssertion.

The AdminMenu badge case today starts from nothing visited, so it counts 2 and then 3. That says nothing about whether the count is measured against LastMessag. A new case reads, visits History until the seeded embed is listed, and renders AdminMenu, which should show no badge, as the History test already expects. It then posts one message and reads. Only that message is newer than LastMessag, so the badge should read "1", and "play" should be invoked. A counter that counted every message, or every message since start-up, would show 3 here.

For failures, the existing case proves that a refused token and a disposed stub both return false and keep the same list instance. The same instance could still have been cleared or partly overwritten before the failure was noticed. I add a final assertion that the titles are still "Modpack" then "Jalmeto Launcher 2.1". This only sharpens the case and loosens nothing.

Recovery is the other half. A new case reads successfully, sets the token to "wrong" and sees false, then restores "t0ken", posts, and reads again. The read must return true and list "Jalmeto App 3.0", "Modpack", "Jalmeto Launcher 2.1". The failed-read test already shows the token variable is consulted per read, probably per scope, since ChangeLog builds a new scope each time. Restoring it should therefore be enough, and a reader that stayed in a failed state would be caught.

The class header says tests can post new messages between reads. I extend that sentence to say that a post returns its stamp, so expected dates can be derived from it. The summary on Post is rewritten to describe the cut stamp and the optional description. No other comment becomes false: the History test's comments still describe what happens before the second visit, and the new assertions carry their own comments.

Nothing outside the class changes. Post is private, ChangeLog and Pending are untouched, and the constructor still points every case at channel 7 with the same token. All new cases use only members the file's existing imports provide, such as RenderPage, Find, FindAll, WaitForAssertion, JSInterop.VerifyInvoke, the IConfigService lookup and Linq's Select, so no import is needed. I copy the unread-count and styling expectations from the existing comments rather than inventing new rules.

@@ -4,7 +4,8 @@
  * messages with a badge for unread ones, and how start-up sets a rich presence through a Python
  * presence script. The constructor points the Discord base URL, channel id and bot token variables
  * at the stub's channel 7. Tests then call ReadMessages directly to trigger reads, and can post
- * new messages to the stub between reads.
+ * new messages to the stub between reads; a post returns its stamp so that expected publish
+ * dates can be derived from it.
  */
 using System;
 using System.Diagnostics;
@@ -60,14 +61,23 @@
 
         /// <summary>
         /// Posts a new embed to channel 7, stamped with the current UTC time so it is newer than
-        /// the seeded messages. HttpClient.Send is synchronous, so the message exists when this
-        /// returns.
+        /// the seeded messages, and returns that stamp. The stamp is cut to whole milliseconds so
+        /// it survives the stub's round trip unchanged. A description is only sent when given.
+        /// HttpClient.Send is synchronous, so the message exists when this returns.
         /// </summary>
-        private void Post(string title) => new HttpClient().Send(new HttpRequestMessage(HttpMethod.Post, _stub.Url + "discord/channels/7/messages")
-        {
-            Headers = { { "Authorization", "Bot t0ken" } },
-            Content = new StringContent($"{{\"embeds\": [{{\"title\": \"{title}\", \"timestamp\": \"{DateTimeOffset.UtcNow:O}\"}}]}}", Encoding.UTF8, "application/json")
-        });
+        private DateTimeOffset Post(string title, string description = null)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var stamp = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+            string text = description == null ? "" : $", \"description\": \"{description}\"";
+            using var response = new HttpClient().Send(new HttpRequestMessage(HttpMethod.Post, _stub.Url + "discord/channels/7/messages")
+            {
+                Headers = { { "Authorization", "Bot t0ken" } },
+                Content = new StringContent($"{{\"embeds\": [{{\"title\": \"{title}\"{text}, \"timestamp\": \"{stamp:O}\"}}]}}", Encoding.UTF8, "application/json")
+            });
+            Assert.True(response.IsSuccessStatusCode);
+            return stamp;
+        }
 
         [Fact]
         public async Task StartUpReadsChangelogAndSetsPresence()
@@ -101,6 +111,37 @@
             Assert.Equal(DateTimeOffset.Parse("2026-12-10T08:00:00Z"), embed.PublishDate);
             // Time is the local publish date written as day/month/year hours:minutes.
             Assert.Equal(embed.PublishDate.ToLocalTime().ToString("dd/MM/yy HH:mm"), embed.Time);
+            // The plain message has no embed, so its PublishDate is the message's own timestamp.
+            Assert.Equal(DateTimeOffset.Parse("2026-12-12T18:30:00Z"), plain.PublishDate);
+        }
+
+        [Fact]
+        public async Task RepeatedReadKeepsOneCopyOfEachMessage()
+        {
+            Assert.True(await ChangeLog.ReadMessages());
+            Assert.True(await ChangeLog.ReadMessages());
+            // Reading again with nothing new posted lists the two seeded messages once each, in
+            // the same order.
+            Assert.Equal(new[] { "Modpack", "Jalmeto Launcher 2.1" }, Pending.MessageModels.Select(m => m.Title));
+        }
+
+        [Fact]
+        public async Task PostedEmbedIsListedFirstWithItsOwnStamp()
+        {
+            Assert.True(await ChangeLog.ReadMessages());
+            var stamp = Post("Jalmeto App 3.0", "Faster start-up.");
+            Assert.True(await ChangeLog.ReadMessages());
+
+            // The posted embed is the newest, so it comes before both seeded messages, and its
+            // dates come from the stamp it was posted with.
+            Assert.Equal(3, Pending.MessageModels.Count);
+            var posted = Pending.MessageModels[0];
+            Assert.Equal(("Jalmeto App 3.0", "Faster start-up."), (posted.Title, posted.Content));
+            // No author is sent with the embed, so there is no icon.
+            Assert.Null(posted.IconUrl);
+            Assert.Equal(stamp, posted.PublishDate);
+            Assert.Equal(stamp.ToLocalTime().ToString("dd/MM/yy HH:mm"), posted.Time);
+            Assert.Equal("Modpack", Pending.MessageModels[1].Title);
         }
 
         [Fact]
@@ -117,7 +158,7 @@
             Assert.Contains("alert alert-secondary", page.Markup);
             Assert.Equal(Pending.MessageModels[0].PublishDate, Services.GetRequiredService<IConfigService>().CurrentConfig.LastMessag);
 
-            Post("Jalmeto App 3.0");
+            var stamp = Post("Jalmeto App 3.0");
             Assert.True(await ChangeLog.ReadMessages());
             page.WaitForAssertion(() => Assert.Contains("Jalmeto App 3.0", page.Markup));
             // A message arriving while the page is open is unread, so it gets the primary style.
@@ -126,6 +167,13 @@
             var next = RenderPage<AdminMenu>();
             // After History has been visited, the menu shows no badge.
             Assert.Empty(next.FindAll(".badge"));
+
+            // Opening History again marks the new message read too, so nothing keeps the primary
+            // style and LastMessag moves to the posted stamp.
+            var again = RenderPage<History>();
+            again.WaitForAssertion(() => Assert.DoesNotContain("alert alert-primary", again.Markup));
+            Assert.Contains("Jalmeto App 3.0", again.Markup);
+            Assert.Equal(stamp, Services.GetRequiredService<IConfigService>().CurrentConfig.LastMessag);
         }
 
         [Fact]
@@ -139,6 +187,23 @@
             await ChangeLog.ReadMessages();
             // The badge counts the new message, and the menu calls "play" through JS interop.
             page.WaitForAssertion(() => Assert.Equal("3", page.Find(".badge").TextContent));
+            JSInterop.VerifyInvoke("play");
+        }
+
+        [Fact]
+        public async Task MessageAfterHistoryVisitCountsAlone()
+        {
+            Assert.True(await ChangeLog.ReadMessages());
+            var history = RenderPage<History>();
+            history.WaitForAssertion(() => Assert.Contains("Jalmeto Launcher 2.1", history.Markup));
+            var menu = RenderPage<AdminMenu>();
+            Assert.Empty(menu.FindAll(".badge"));
+
+            Post("Jalmeto App 3.0");
+            Assert.True(await ChangeLog.ReadMessages());
+            // Only the message newer than LastMessag is unread, so the badge shows 1 and the
+            // menu still calls "play".
+            menu.WaitForAssertion(() => Assert.Equal("1", menu.Find(".badge").TextContent));
             JSInterop.VerifyInvoke("play");
         }
 
@@ -155,6 +220,23 @@
             _stub.Dispose();
             Assert.False(await ChangeLog.ReadMessages());
             Assert.Same(kept, Pending.MessageModels);
+            // The kept list still holds both seeded messages in their order.
+            Assert.Equal(new[] { "Modpack", "Jalmeto Launcher 2.1" }, Pending.MessageModels.Select(m => m.Title));
+        }
+
+        [Fact]
+        public async Task ReadAfterFailureReceivesNewMessages()
+        {
+            Assert.True(await ChangeLog.ReadMessages());
+            Environment.SetEnvironmentVariable("DISCORD_BOT_TOKEN", "wrong");
+            Assert.False(await ChangeLog.ReadMessages());
+
+            // Restoring the token lets the next read through, and it brings in the message
+            // posted while reads were refused.
+            Environment.SetEnvironmentVariable("DISCORD_BOT_TOKEN", "t0ken");
+            Post("Jalmeto App 3.0");
+            Assert.True(await ChangeLog.ReadMessages());
+            Assert.Equal(new[] { "Jalmeto App 3.0", "Modpack", "Jalmeto Launcher 2.1" }, Pending.MessageModels.Select(m => m.Title));
         }
     }
 }
